When the side panel loads the selected camera, the switch name and switch port are each read from the camera's associated properties with their own copy of the same "missing or empty means not configured" test. The request cancellation that must happen before every load is also written out twice, once in each branch. This makes it easy for the two lookups, or the two load paths, to drift apart when one is touched. The rule for a configured value should be stated once, and the cancellation once. What the panel shows, and every message it gives, should stay the same.

In `CurrentCamera`, once `FindCamera` has returned, the code branches on whether a camera item was found. Both branches contain the same call, `PRIRETIASwitchInterface.Instance.CancelQueuedRequests(-1, "sidepanelLoad")`. Only the no-camera branch carries the comment explaining why it is there. In the camera branch, the switch name is read with `TryGetValue("SwitchName", out switchName)` followed by `problem = switchName == ""`, and otherwise `problem = true`. A few lines further down, the switch port is read with the same four-line shape against "SwitchPort", and then a separate `if (problem)` opens the error block. The rule that a value is configured only if the key exists and is not empty is therefore written twice, and the cancellation is written twice.

Nothing is broken today, but this is the kind of repetition that goes wrong quietly. If someone later tightens the test for one key, for example to treat whitespace as empty, they have to remember the other key. If someone adds work to one load path before the cancellation, they have to remember the other path too. Since both paths must cancel and both keys must follow the same rule, each should be stated in one place.

I will move the cancellation above the `if (camItem == null)`, directly after `FindCamera`, and keep its comment there, reworded to say it covers both paths. For the lookups, I will add a small private static helper, `TryGetConfigured(properties, key, out value)`. It returns true only when `TryGetValue` finds the key and the value is not `""`, and it writes into `value` whatever the lookup produced. The switch-name site then becomes a single assignment, `problem = !TryGetConfigured(...)`, still inside the `try`. The port site becomes `if (!TryGetConfigured(properties, "SwitchPort", out switchPort))`, which opens the existing error block directly and drops the intermediate `problem` assignment. The helper sits just before `Close`, next to the private helper `FindCamera`.

The code suggests another route: pull the whole properties-reading block into its own method that sets the fields and returns the error text. That would move the `try`/`catch`, the nested `else` and both messages together, and it would rework far more of `CurrentCamera` than the duplication calls for. The repeated part is the lookup rule, not the surrounding flow, so the helper covers exactly that. Passing the fields `switchName` and `switchPort` as `out` arguments is what the current code already does, so the placeholders still overwrite them on the same paths as before.

The edge cases need care. The helper adds no null check on `properties`. If `GetAssociatedProperties(...).Properties` gives null, the switch-name lookup still throws inside the `try` and lands in the `catch`, which sets `problem = true`, as it does now. A key present with a null value gives `null != ""`, which is true, so it counts as configured. That matches the current `switchName == ""` being false for null. A missing key leaves `value` as null from `TryGetValue`, and the helper returns false, as before. `ErrorMessage.Text` is already cleared at the top of `CurrentCamera`, so the messages appear exactly where they did.

Two examples. With properties {"SwitchName": "sw1", "SwitchPort": ""}, the current code sets `switchName` to "sw1" with no problem. It then finds `switchPort == ""`, shows "No switch port configured for this camera." and sets `switchPort` to "-----", so `LoadPort("sw1", "-----")` is called. The new code takes the helper's false result for the port and reaches the same block, giving the same message and the same call. With properties lacking "SwitchName", both versions set `problem`, show "No switch configured for this camera." and call `LoadPort("-----", "-----")`.

The only ordering change is in the camera branch. The cancellation now runs before `cameraName` and `CameraName.Text` are set, where before it ran just after them. Neither assignment talks to the switch interface, so nothing a caller can observe changes. The panel is still created through `GenerateWpfUserControl`, and no public member changes.

A test should pin down the helper's truth table: a missing key, an empty string, a null value and a normal value should give false, false, true and true. It should also check that both the camera and the no-camera path cancel "sidepanelLoad" requests exactly once per load.

@@ -134,11 +134,11 @@
             CameraName.Text = "";
             // A null cameraFQID or no matching item gives null, which takes the no-camera branch.
             Item camItem = FindCamera(VideoOS.Platform.Configuration.Instance.GetItemsByKind(VideoOS.Platform.Kind.Camera));
+            // Pending switch requests tagged "sidepanelLoad" are cancelled before a new port
+            // is loaded, on both the camera and the no-camera path.
+            PRIRETIASwitchInterface.Instance.CancelQueuedRequests(-1, "sidepanelLoad");
             if (camItem == null)
             {
-                // Pending switch requests tagged "sidepanelLoad" are cancelled before a new port
-                // is loaded.
-                PRIRETIASwitchInterface.Instance.CancelQueuedRequests(-1, "sidepanelLoad");
                 switchName = unknownValue;
                 switchPort = unknownValue;
             }
@@ -147,7 +147,6 @@
                 cameraName = camItem.Name;
                 CameraName.Text = cameraName;
 
-                PRIRETIASwitchInterface.Instance.CancelQueuedRequests(-1, "sidepanelLoad");
                 System.Collections.Generic.Dictionary<string, string> properties = null;
                 bool problem;
 
@@ -158,10 +157,7 @@
                     properties = VideoOS.Platform.Configuration.Instance.GetAssociatedProperties(camItem, PRIRETIADefinition.PRIRETIATabPluginId).Properties;
                     // A missing or empty SwitchName counts as not configured; the placeholder then
                     // replaces the null or empty value.
-                    if (properties.TryGetValue("SwitchName", out switchName))
-                        problem = switchName == "";
-                    else
-                        problem = true;
+                    problem = !TryGetConfigured(properties, "SwitchName", out switchName);
                 }
                 catch
                 {
@@ -177,11 +173,7 @@
                 {
                     // The port is only read once a switch name was found, so both placeholders
                     // apply when the switch is missing.
-                    if (properties.TryGetValue("SwitchPort", out switchPort))
-                        problem = switchPort == "";
-                    else
-                        problem = true;
-                    if (problem)
+                    if (!TryGetConfigured(properties, "SwitchPort", out switchPort))
                     {
                         ErrorMessage.Text = "No switch port configured for this camera.";
                         switchPort = unknownValue;
@@ -222,6 +214,17 @@
         }
 
         /// <summary>
+        /// Looks up key in the camera's associated properties; a missing key or an empty value
+        /// counts as not configured and returns false, with value left as the lookup gave it.
+        /// </summary>
+        private static bool TryGetConfigured(Dictionary<string, string> properties, string key, out string value)
+        {
+            if (properties.TryGetValue(key, out value))
+                return value != "";
+            return false;
+        }
+
+        /// <summary>
         /// VMS will call this method when the side panel should close
         /// </summary>
         public override void Close()
